The RS232 settings can hold values no unit can use, such as a TCP port of 70000 in Tcp mode, a target address that is not an IP address, or a number matching no known mode, and nothing reports it. The API description adds to the confusion: it offers the TCP mode values as the allowed values for Mode and gives no range for the port. Callers should be able to ask the settings for a readable list of everything wrong, judged by the current mode, and the API description should state the right values. Existing behaviour and text output must stay unchanged.

The settings object is a plain carrier today. TcpPort is an ordinary int with a public setter, so 0, -5 and 70000 are all taken as readily as 11999. TargetUnitAddress is described as an IP address but is handled as free text. The enum-typed properties look safer, yet a C# enum variable can hold any number of its underlying type, so a value that arrives as a bare number can name no member at all.

The API metadata makes this worse in one place. Mode is declared as Types.RS232Mode, but its ApiAllowableValues attribute points at RS232TcpMode. Anyone reading the generated description is therefore offered the choices that belong to TcpMode, and would send a wrong value in good faith. TcpPort has a description and no allowed values, so its limits are not stated anywhere a client could find them.

I treat these as one problem: the settings do not say truthfully which values are acceptable. Correcting the description helps people who read it, and a check on the object helps code that receives values from people who did not. Doing only one would leave the other half misleading, and the port limits ought to come from the same two constants in both places.

The check has to depend on the mode. The text form already encodes that dependency: TcpPort is added only when Mode is Tcp, and the serial line settings are added in Tcp mode, or in Conduit mode when TcpMode is Client. A flat check of every property would complain about a port nobody opens or a baud rate that has no effect, and callers would soon learn to ignore the answer.

Because that knowledge sits in two if conditions inside the text form, copying them into the check would create two versions of the same rule. I prefer to name the rules once, as UsesTcpPort and UsesLineSettings, and let both the text form and the check ask them. The conditions themselves move over unchanged, so the text form keeps its parts, their order and their spelling, including the missing colon-space in TcpPort:11999.

The tempting alternative is to throw from the property setters. I reject it for two reasons. Deserialisation assigns properties one at a time, so a setter for TcpPort cannot know whether Mode has arrived yet, and the mode decides whether the port matters. Stored settings holding a bad but unused value would also start failing to load, which is a change nobody has asked for. A check that runs only when called avoids both.

The result is a list of sentences, not a bool or an exception. A user who has both the address and the port wrong should learn about both at once, and a bool would force every caller to work out the cause again. An empty list means nothing is wrong. The surrounding Settings class exposes this type as its Rs232 property, so code holding the unit settings can reach the check directly. Nothing calls it automatically, and where to refuse bad input stays the caller's decision.

Take Mode Tcp, TcpPort 70000 and an otherwise sound configuration. At present the only trace is the text TcpPort:70000 in the string output, which looks like any other port. With the check, GetValidationErrors returns one sentence: TcpPort must be from 1 to 65535, but is 70000. With the same port in Conduit mode the list has no port entry, because that mode does not use TcpPort according to the text form's own rule.

Addresses need more care than a bare IPAddress.TryParse. That method accepts short IPv4 forms, so 10.1 parses and becomes 10.0.0.1, and a part with a leading zero can be read as octal. Neither is likely to be what the person typed it for. I therefore require an IPv4 text to equal the parsed address written back out. For 10.1 the comparison is between 10.0.0.1 and 10.1, so the result is the sentence TargetUnitAddress is not an IP address: 10.1.

IPv6 cannot be held to that round trip, since one address has several legitimate spellings and the framework writes back only one of them. A text containing a colon is accepted once it parses. That is looser than the IPv4 rule, but rejecting a valid long form would be a worse mistake than letting an unusual spelling through.

An empty address is not reported. It is the documented default, and reporting it would make a freshly created object look broken. There is a case for demanding an address when we are the connecting side, but whether a unit can work without one there still has to be checked, so I leave that out instead of guessing. A null address is treated the same as an empty one, which also keeps null away from the parser.

Mode and TcpMode are checked in every mode, because they are what the other rules are decided from. If Mode holds a number without a name, neither rule applies and the list contains only the finding about Mode, plus any about TcpMode or the address. That is the useful answer, as judging a port against an unknown mode means nothing. One small helper over Enum.IsDefined serves all seven enum properties, and it prints the raw number since an undefined value has no name.

The method is virtual, so a subclass with further properties can call the base and append its own findings. It is a method and not a property so that it does not look like another setting to serialise or document. The constants can stay private, because an attribute on a member of the class may still use them. The range attribute on TcpPort is descriptive metadata as far as I know the library, so requests with an odd port are not suddenly refused.

Tests should pin down that a default instance yields an empty list, which also confirms that the zero value of Mode is a named one. In Tcp mode, ports 1 and 65535 pass while 0 and 65536 each give one finding. An undefined BaudRate is reported in Tcp mode and in Conduit with Client, but not in Conduit with any other TcpMode. Addresses 10.1 and 192.168.1.300 are reported, 192.168.1.30 and ::1 are not. The string output should be compared for Tcp and for both Conduit cases, since its conditions now live elsewhere.

@@ -4,9 +4,12 @@
  * combines the same nine properties, seeded from the type, so equal objects hash alike. DeepClone
  * copies every property into a new instance, and the protected overload lets a subclass supply the
  * instance to fill. The defaults are 115200 baud, no parity, 8 data bits, 1 stop bit, no flow
- * control, client TCP mode, port 11999 and an empty target address.
+ * control, client TCP mode, port 11999 and an empty target address. GetValidationErrors lists the
+ * values that cannot work in the current mode; nothing in this class calls it on its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -24,7 +27,7 @@
         /// </summary>
         [DataMember]
         [ApiMember(Name = "Mode", Description = "RS232 connection mode.")]
-        [ApiAllowableValues("Mode", typeof(RS232TcpMode))]
+        [ApiAllowableValues("Mode", typeof(Types.RS232Mode))]
         public Types.RS232Mode Mode { get; set; }
 
         #region Comparable
@@ -115,7 +118,7 @@
                     $"TcpMode:{TcpMode}",
                 }.AsEnumerable();
 
-            if (Mode == Types.RS232Mode.Tcp)
+            if (UsesTcpPort())
             {
                 enumerable = enumerable.Concat(new []
                     {
@@ -124,10 +127,8 @@
                 );
             }
 
-            // The serial line settings are shown in Tcp mode, or in Conduit mode when TcpMode is
-            // Client, and are omitted in every other combination.
-            if (Mode == Types.RS232Mode.Tcp ||
-                (Mode == Types.RS232Mode.Conduit && TcpMode == RS232TcpMode.Client))
+            // The serial line settings are omitted when the current mode does not use them.
+            if (UsesLineSettings())
             {
                 var transportEnumerable = new[]
                 {
@@ -142,6 +143,84 @@
             } 
 
             return string.Join(", ", enumerable);
+        }
+
+        #endregion
+
+        #region Validation
+
+        private const int MinTcpPort = 1;
+
+        private const int MaxTcpPort = 65535;
+
+        /// <summary>
+        /// Lists what is wrong with the settings, one sentence per finding. The list is empty when
+        /// nothing is wrong. TcpPort and the serial line settings are checked only in the modes
+        /// that use them. Virtual so that a subclass can add findings for its own properties.
+        /// </summary>
+        public virtual List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // These two decide which of the other settings are used, so they are always checked.
+            AddIfUndefined(errors, nameof(Mode), Mode);
+            AddIfUndefined(errors, nameof(TcpMode), TcpMode);
+
+            // An empty address is the default and means that no target is set.
+            if (!string.IsNullOrEmpty(TargetUnitAddress) && !IsFullIpAddress(TargetUnitAddress))
+            {
+                errors.Add($"TargetUnitAddress is not an IP address: {TargetUnitAddress}.");
+            }
+
+            if (UsesTcpPort() && (TcpPort < MinTcpPort || TcpPort > MaxTcpPort))
+            {
+                errors.Add($"TcpPort must be from {MinTcpPort} to {MaxTcpPort}, but is {TcpPort}.");
+            }
+
+            if (UsesLineSettings())
+            {
+                AddIfUndefined(errors, nameof(BaudRate), BaudRate);
+                AddIfUndefined(errors, nameof(Parity), Parity);
+                AddIfUndefined(errors, nameof(DataBits), DataBits);
+                AddIfUndefined(errors, nameof(StopBits), StopBits);
+                AddIfUndefined(errors, nameof(FlowControl), FlowControl);
+            }
+
+            return errors;
+        }
+
+        private bool UsesTcpPort()
+        {
+            return Mode == Types.RS232Mode.Tcp;
+        }
+
+        private bool UsesLineSettings()
+        {
+            // In Conduit mode only the TCP client side uses the serial line settings.
+            return Mode == Types.RS232Mode.Tcp ||
+                (Mode == Types.RS232Mode.Conduit && TcpMode == RS232TcpMode.Client);
+        }
+
+        private static void AddIfUndefined(List<string> errors, string name, Enum value)
+        {
+            // An enum property can hold a number that none of the enum members stands for.
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                errors.Add($"{name} has the unknown value {value}.");
+            }
+        }
+
+        private static bool IsFullIpAddress(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+
+            // TryParse also takes short IPv4 forms, such as 10.1 for 10.0.0.1, so an IPv4 text has
+            // to match the parsed address. IPv6 has several valid spellings of one address.
+            return text.IndexOf(':') >= 0 || address.ToString() == text;
         }
 
         #endregion
@@ -243,6 +322,7 @@
         /// </summary>
         [DataMember]
         [ApiMember(Name = "TcpPort", Description = "TCP port.")]
+        [ApiAllowableValues("TcpPort", MinTcpPort, MaxTcpPort)]
         public int TcpPort { get; set; } = 11999;
     }
 }
